One value that cannot be read in game_config.json currently costs the user every setting: loading falls back to defaults for the whole file, and the next editor save writes those defaults over it. Loading should keep each setting it can read, give only the bad ones their defaults, and name them in the warning. A file holding just null should give defaults, and a null setting should count as not set. Saving must keep a copy of a file with unreadable parts before replacing it, and an interrupted save must leave the previous config intact.

Load hands the whole file to JsonConvert.DeserializeObject in a single call. Any value that does not fit its member makes that call throw, and the catch block answers with a fresh GameConfig. The reaction is far larger than the fault: one wrong word discards everything else in the file, although the rest of it is perfectly readable.

The second half of the problem lies in Save. The comment in the catch block says that the bad file stays on disk until the next editor Save overwrites it. Save calls File.WriteAllText on the config path without looking at what is already there. So a small mistake made by hand becomes permanent the first time something saves, and the only hint was a logged warning.

The same File.WriteAllText call also creates damage of its own. It empties the config and then fills it, so a process that dies in between leaves a truncated file. The next Load cannot parse that and falls back to defaults. Keeping good settings on the reading side is only half useful while the writing side can produce a file with nothing complete in it.

There are two quieter gaps around null. A file whose whole content is the word null deserializes to null, and Load returns that unchanged. Several callers read GameConfig.Obj.GenerateMusic or GameConfig.Obj.DebugOpts.Events without a null check, so they probably fail on it. The comment on DebugOpts admits the smaller version of this: a null for that one key replaces the initialized object.

I split reading into two stages, because the two kinds of fault deserve different answers. First the text becomes a JObject. If that fails, the file is not a JSON object at all and I have no trustworthy boundary between settings, so the existing catch block, with its existing message, still returns defaults. Then the object is poured into a new GameConfig by a serializer whose Error handler records the path of each failing value and marks it handled. The serializer moves on, and the member keeps what its initializer gave it.

The simpler idea is to put that Error handler on the present DeserializeObject call. I avoid it because the handler would then also see syntax errors, and swallowing those can leave a null or half-filled result that looks like success. Populating from an already parsed tree means the handler only ever meets values that do not convert. Catching exceptions around one top-level key at a time is the other option, but a single bad flag inside DebugOpts would then stop the flags after it from being read.

Take a file containing {"GenerateMusic": false, "DebugOpts": {"Camera": "sometimes", "Events": true}}. Today "sometimes" does not convert to a bool, the call throws, and the caller gets new GameConfig(), so neither the false nor the true survives. With the two stages GenerateMusic is false, Events is true, Camera keeps its default, and the warning names DebugOpts.Camera. For a file containing only null, today's result is null. JObject.Load rejects it instead, because it is not an object, and the catch block returns defaults.

For null on a single key I set NullValueHandling.Ignore, which leaves the initialized value alone. That makes "DebugOpts": null harmless and turns the comment above the field false, so the comment has to change with it. A null string setting still ends up null as long as its member starts as null, which is the natural start for an unset ID but worth confirming for each string member. I do not report nulls as unreadable, since a null says "nothing chosen" rather than something garbled.

Going through a JObject brings one trap. By default the JSON reader turns text that looks like an ISO timestamp into a date, and converting that back to a string may produce different text. A string setting holding such an ID would silently change. Setting DateParseHandling.None on the reader keeps the text as it was saved. JObject.Load also stops at the closing brace, so I read on to the end of the input, which makes trailing garbage an error, just as it is for the present call.

I want the copy made in Save rather than in Load. Load can run on several threads and in runs that have no business writing to the user data dir, whereas Save is the moment when information is actually destroyed. Save therefore reads the file on disk again and checks whether all of it can be read. That needs no state carried between Load and Save, and it also covers a file that was edited by hand while the program was running. The price is one more read and parse per save, which is small for a settings file.

Only the most recent unreadable file is kept, under one fixed name beside the config. Once a save has gone through, the file on disk is readable again, so ordinary saves never touch the copy. If making the copy fails, the exception leaves Save before the config is written. That matches the way write failures already propagate to the caller, and it is the safe order: no copy, no overwrite.

For the write itself I put the JSON in a temporary file in the same directory and then swap it in with File.Replace, or File.Move when no config exists yet. An interruption during the long part leaves only a stray temporary file, which the next save overwrites. The fixed temporary name means that two threads saving together could take each other's file away, so the copy and the swap run under a lock. Load stays outside the lock, because a worker that merely reads settings should not have to wait for a save.

GetConfigPath currently joins the base path with ConfigFileName directly. The copy and the temporary file need the same base path rules, including a null result when there is no usable base path, so I give the lookup a file name parameter and let GetConfigPath call it. Its own result does not change. Save already skips the write when the config path is null, so the helpers only run when the base path has been resolved.

A test should pin the mixed file above: both good values survive, the bad one has its default, and the warning contains DebugOpts.Camera. Others should cover a file of just null, an empty file, a null DebugOpts, and a string setting that looks like a timestamp coming back unchanged. On the saving side, saving over a damaged file should leave a copy with identical content, saving over a good file should leave none, and no temporary file should remain after either. File.Replace still has to be checked on each editor platform in use.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PelnoRo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -11,6 +13,15 @@
 public class GameConfig
 {
     private const string ConfigFileName = "game_config.json";
+
+    // Copy of the most recent config file that had unreadable parts when Save replaced it
+    private const string UnreadableCopyFileName = "game_config.unreadable.json";
+
+    // Save writes here first, so an interrupted write never damages the config itself
+    private const string TempFileName = "game_config.tmp.json";
+
+    // All saves share one temp file, so two threads must not save at the same time
+    private static readonly object _saveLock = new object();
 
     /// <summary>
     /// Thread-local style cache; each thread sees its own value, so a setter on one thread does not
@@ -45,6 +56,14 @@
     /// </summary>
     private static string GetConfigPath()
     {
+        return GetUserDataPath(ConfigFileName);
+    }
+
+    /// <summary>
+    /// Get the path for a file in the user data dir, next to the config file.
+    /// </summary>
+    private static string GetUserDataPath(string fileName)
+    {
         // No File service → can't resolve a per-user data dir. Return null
         // so Load/Save fall through to defaults / no-op rather than NRE'ing.
         // The caching code in Obj only populates the thread-local dual cache
@@ -55,7 +74,7 @@
         // no write on save.
         string basePath = CoreServices.File.GetBasePath();
         return !string.IsNullOrEmpty(basePath)
-            ? Path.Combine(basePath, ConfigFileName)
+            ? Path.Combine(basePath, fileName)
             : null;
     }
 
@@ -158,8 +177,8 @@
     public bool IsLoadingCachedGame;
 
     /// <summary>
-    /// Initialized so a default config never has null DebugOpts; a saved file with "DebugOpts":
-    /// null would still set it to null.
+    /// Initialized so a default config never has null DebugOpts; Load treats a null in the saved
+    /// file as not set, so "DebugOpts": null keeps this object.
     /// </summary>
     public DebugOptions DebugOpts = new DebugOptions();
 
@@ -168,7 +187,58 @@
     }
 
     /// <summary>
-    /// Save the configuration to disk.
+    /// Copy the config file aside if any part of it cannot be read, so that saving over it does not
+    /// destroy what was in it. Only the most recent such file is kept.
+    /// </summary>
+    private static void KeepCopyIfUnreadable(string path)
+    {
+        if (!File.Exists(path) || IsCompletelyReadable(File.ReadAllText(path))) return;
+
+        string copyPath = GetUserDataPath(UnreadableCopyFileName);
+        File.Copy(path, copyPath, true);
+        CoreServices.Logger.LogWarning($"GameConfig at {path} has unreadable parts. Kept a copy at {copyPath} before saving.");
+    }
+
+    /// <summary>
+    /// Whether the JSON is well-formed and every setting in it can be read.
+    /// </summary>
+    private static bool IsCompletelyReadable(string json)
+    {
+        List<string> unreadable = new List<string>();
+        try
+        {
+            Parse(json, unreadable);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return unreadable.Count == 0;
+    }
+
+    /// <summary>
+    /// Write the config through a temp file in the same directory, so the previous config stays
+    /// whole until the new one is completely written.
+    /// </summary>
+    private static void WriteThroughTempFile(string path, string json)
+    {
+        // A temp file left over from an interrupted save is simply overwritten.
+        string tempPath = GetUserDataPath(TempFileName);
+        File.WriteAllText(tempPath, json);
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            // File.Replace needs an existing destination, so the first save moves instead.
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Save the configuration to disk. A file with unreadable parts is copied aside first.
     /// </summary>
     public void Save()
     {
@@ -189,14 +259,19 @@
 
         if (path != null)
         {
-            // Write failures are not caught here and propagate to the caller, unlike Load which
-            // swallows read errors.
-            File.WriteAllText(path, json);
+            // Copy and write failures are not caught here and propagate to the caller, unlike Load
+            // which swallows read errors. If the copy fails, the config is not overwritten.
+            lock (_saveLock)
+            {
+                KeepCopyIfUnreadable(path);
+                WriteThroughTempFile(path, json);
+            }
         }
     }
 
     /// <summary>
     /// Load the configuration from disk, or create defaults if not found.
+    /// A setting that cannot be read gets its default; the others keep their saved values.
     /// </summary>
     public static GameConfig Load()
     {
@@ -209,16 +284,69 @@
 
         try
         {
-            string json = File.ReadAllText(path);
-            // A file containing just "null" deserializes to null, which this returns unchanged.
-            return JsonConvert.DeserializeObject<GameConfig>(json);
+            List<string> unreadable = new List<string>();
+            GameConfig cfg = Parse(File.ReadAllText(path), unreadable);
+            if (unreadable.Count > 0)
+            {
+                CoreServices.Logger.LogWarning($"Unreadable settings in GameConfig from {path}: {string.Join(", ", unreadable)}. Using defaults for these.");
+            }
+            return cfg;
         }
         catch (Exception ex)
         {
-            // Corrupt JSON logs a warning and falls back to defaults; the bad file is left on disk
-            // and will be overwritten by the next editor Save.
+            // Text that is not a JSON object (corrupt, empty or just "null") logs a warning and
+            // falls back to defaults; the bad file is left on disk, and the next editor Save
+            // copies it aside before replacing it.
             CoreServices.Logger.LogWarning($"Failed to load GameConfig from {path}: {ex.Message}. Using defaults.");
             return new GameConfig();
+        }
+    }
+
+    /// <summary>
+    /// Build a config from JSON text. The path of each setting whose value does not fit is added to
+    /// unreadable, and that setting keeps its default. Throws JsonException if the text as a whole
+    /// is not a JSON object.
+    /// </summary>
+    private static GameConfig Parse(string json, List<string> unreadable)
+    {
+        // Parsed up front so that syntax errors throw here and never reach the Error handler below,
+        // which would swallow them.
+        JObject root = ParseRoot(json);
+
+        JsonSerializerSettings settings = new JsonSerializerSettings
+        {
+            // A null means "not set", so the initialized value stays.
+            NullValueHandling = NullValueHandling.Ignore,
+            Error = (sender, args) =>
+            {
+                unreadable.Add(args.ErrorContext.Path);
+                args.ErrorContext.Handled = true;
+            }
+        };
+
+        GameConfig cfg = new GameConfig();
+        using (JsonReader reader = root.CreateReader())
+        {
+            JsonSerializer.CreateDefault(settings).Populate(reader, cfg);
+        }
+        return cfg;
+    }
+
+    /// <summary>
+    /// Parse JSON text that must consist of exactly one object.
+    /// </summary>
+    private static JObject ParseRoot(string json)
+    {
+        using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+        {
+            // Strings that look like timestamps must stay the text they were saved as.
+            reader.DateParseHandling = DateParseHandling.None;
+            JObject root = JObject.Load(reader);
+            // Load stops at the closing brace; reading on throws if other content follows.
+            while (reader.Read())
+            {
+            }
+            return root;
         }
     }
 
